The service keeps reusing its stored TLS certificate as long as it is far enough from expiry, even when the machine's IPv4 address has changed since the certificate was made. Clients connecting by the new LAN IP then get a name mismatch until renewal. At start-up, a stored certificate that lacks one of the machine's current addresses should be replaced, which also changes its fingerprint. Loopback and link-local addresses alone must not trigger this. Moving back to a recently used address should not force another replacement; up to 16 earlier addresses stay valid.

UretVeyaYukle decides whether to reuse the stored certificate by looking at one thing only: NotAfter has to lie more than YenilemeEsigiGun days, 30, ahead of now. The certificate carries more than a lifetime, though. Its alternative names include every IPv4 address the host resolved at the moment of generation, and the comment there says this is so that clients connecting by LAN IP can match it. Nothing in the reuse test checks that those addresses are still the right ones.

Take a machine that generated its certificate while its address ended in 20, and whose DHCP lease later hands it one ending in 35. With hundreds of days left, the present condition is true and the old certificate is returned, still listing only the address ending in 20. A client connecting to the new address and checking names finds no match, and restarting the service does not help, because every start takes the same branch. Only the expiry window, or deleting the file by hand, gets out of it.

So the reuse condition needs a second half: the stored certificate must list each address the host currently has. I read the addresses back out of the certificate's subject alternative name extension instead of keeping a side file, since the certificate is the only thing that can say what clients will actually see. The platform has a typed extension class that decodes these entries. I construct it from the raw extension data, found by its OID, so I do not depend on which runtime type the extension collection hands out.

With the new test, the machine above loads a certificate listing the address ending in 20, finds the one ending in 35 missing, disposes the old certificate and generates another. The cost is a new fingerprint. ParmakIzi is computed from the certificate, and Program.cs assigns its result to TlsBilgi.ParmakIzi, so the value the service publishes should follow by itself. Any client that has remembered the old fingerprint probably has to accept the new one, which is why I want replacements to be no more frequent than they must be.

That is the reason for carrying earlier addresses over. A laptop that alternates between two networks would otherwise get a new certificate at every move, each forgetting the other network. When the replacement is caused by an address change, the new certificate lists the current addresses first and then those from the old one. In the example it holds the addresses ending in 35 and in 20, so returning to 20 finds everything covered and the stored file is reused.

Unlimited carrying would be wrong too. A host whose virtual adapter gets a different address on each boot would add an entry every time and the certificate would keep growing. I cap the carried addresses at 16. Because current addresses go in first and the old list follows in its own order, the entries that fall off the end are generally the ones that went longest without being current. Such a host still gets a new certificate whenever an unseen address appears; I accept that, because treating partial coverage as good enough would leave a real second network card broken.

Some addresses should not count at all in the comparison. If the service starts before the network is up, the host may resolve only to loopback or to a self-assigned address in the 169.254 range. Replacing a good certificate for that would change the fingerprint for nothing, so both kinds are skipped when checking coverage, and also when carrying old entries. Generation still adds whatever the host resolves, as it does today, apart from not listing the same address twice.

If name resolution fails, YerelIpv4Adresleri yields nothing. The coverage check then finds nothing missing and the stored certificate is reused, which is the safe answer when the current addresses are unknown. When the certificate is replaced because of the expiry window, or because it cannot be loaded, the carried list stays empty and the new certificate starts from the current addresses alone. That also gives old addresses a natural end.

One situation gets less comfortable. A failed write is swallowed and the service runs from memory, so if the folder is readable but not writable and the address has changed, each start produces a fresh certificate with a fresh fingerprint. Before, such a machine would keep serving a stable certificate with the wrong address. I think a matching certificate is the better of the two, and the lasting remedy is to make the folder writable.

A test should pin down that two calls with unchanged addresses return the same fingerprint, and that a stored long-lived certificate lacking a current address is replaced by one listing both the current and the earlier address. It should also check that a certificate inside the 30-day window is replaced without carrying anything over, and that no more than 16 earlier addresses survive. The address source is a private method using the real host, so the practical route is to place prepared PFX files in a temporary folder. The comments describing reuse, alternative names and failed resolution also need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Supplies a self-signed TLS server certificate that is kept as a PFX file in a data folder and
  * reused across runs. UretVeyaYukle loads the stored file and returns it while it has more than 30
- * days left; otherwise, or if loading fails, it calls YeniSertifikaUret to build a new RSA-2048
- * certificate, saves it and loads it. The new certificate's alternative names come from
- * YerelIpv4Adresleri. ParmakIzi gives a SHA-256 fingerprint of a certificate, and
+ * days left and lists the host's current IPv4 addresses; otherwise, or if loading fails, it calls
+ * YeniSertifikaUret to build a new RSA-2048 certificate, saves it and loads it. The new
+ * certificate's alternative names come from YerelIpv4Adresleri and, after an address change, from
+ * the replaced certificate. ParmakIzi gives a SHA-256 fingerprint of a certificate, and
  * PortBindEdilebilir tests a port by briefly listening on it.
  */
 using System;
@@ -21,9 +22,11 @@
     private const string DosyaAdi = "fenvelia-mikro-tls.pfx";
     /// <summary>
     /// Renewal window in days: a stored certificate expiring in 20 days is replaced, while one
-    /// expiring in 40 days is reused.
+    /// expiring in 40 days is reused if it also covers the current addresses.
     /// </summary>
     private const int YenilemeEsigiGun = 30;
+    /// <summary>Most addresses taken over from a certificate replaced after an address change.</summary>
+    private const int TasinanAdresSiniri = 16;
 
     /// <summary>
     /// Returns null if any step throws, such as creating the folder, generating the certificate or
@@ -35,8 +38,9 @@
         {
             Directory.CreateDirectory(veriKlasoru);
             string yol = Path.Combine(veriKlasoru, DosyaAdi);
+            var oncekiAdresler = new List<IPAddress>();
 
-            // Mevcut sertifika geçerliyse (yaklaşan son kullanmaya kadar kullan)
+            // Mevcut sertifika geçerliyse ve güncel adresleri içeriyorsa (yaklaşan son kullanmaya kadar kullan)
             if (File.Exists(yol))
             {
                 try
@@ -44,7 +48,12 @@
                     var mevcut = X509CertificateLoader.LoadPkcs12FromFile(yol, null,
                         keyStorageFlags: X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.MachineKeySet);
                     if (mevcut.NotAfter > DateTime.UtcNow.AddDays(YenilemeEsigiGun))
-                        return mevcut;
+                    {
+                        var kayitliAdresler = SertifikaAdresleri(mevcut);
+                        if (GuncelAdresleriKapsar(kayitliAdresler))
+                            return mevcut;
+                        oncekiAdresler = kayitliAdresler;
+                    }
                     // The stale certificate is disposed before a new one is made; a load exception
                     // reaches the same regeneration path through the empty catch.
                     mevcut.Dispose();
@@ -52,7 +61,7 @@
                 catch { /* bozuk/süresi dolmuş — yeniden üret */ }
             }
 
-            byte[] pfxBytes = YeniSertifikaUret();
+            byte[] pfxBytes = YeniSertifikaUret(oncekiAdresler);
             try { File.WriteAllBytes(yol, pfxBytes); } catch { /* yazılamazsa da bellekten çalış */ }
             // Uses the same storage flags as the reuse path, so a newly generated certificate and
             // a reloaded one are stored the same way.
@@ -73,17 +82,28 @@
 
     // ----------------------------------------------------------------- üretim
 
-    private static byte[] YeniSertifikaUret()
+    private static byte[] YeniSertifikaUret(List<IPAddress> oncekiAdresler)
     {
         using var rsa = RSA.Create(2048);
         var req = new CertificateRequest(new X500DistinguishedName("CN=SellaTro"),
             rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 
         // Alternative names are the fixed DNS name plus each IPv4 address the host resolves for
-        // itself at generation time, so clients connecting by LAN IP can match it.
+        // itself at generation time, so clients connecting by LAN IP can match it. Addresses of the
+        // replaced certificate follow, so returning to an earlier network needs no new certificate.
         var san = new SubjectAlternativeNameBuilder();
         san.AddDnsName("sellatro");
-        foreach (var ip in YerelIpv4Adresleri()) san.AddIpAddress(ip);
+        var eklenen = new HashSet<IPAddress>();
+        foreach (var ip in YerelIpv4Adresleri())
+            if (eklenen.Add(ip)) san.AddIpAddress(ip);
+        int tasinan = 0;
+        foreach (var ip in oncekiAdresler)
+        {
+            if (tasinan == TasinanAdresSiniri) break;
+            if (!KaliciAdres(ip) || !eklenen.Add(ip)) continue;
+            san.AddIpAddress(ip);
+            tasinan++;
+        }
         req.CertificateExtensions.Add(san.Build());
 
         // Marks the certificate as an end-entity certificate, not a certificate authority.
@@ -102,12 +122,43 @@
     private static IEnumerable<IPAddress> YerelIpv4Adresleri()
     {
         IPAddress[] adresler;
-        // A resolution failure gives an empty sequence, leaving only the DNS name in the
-        // certificate.
+        // A resolution failure gives an empty sequence: a stored certificate then counts as
+        // covering, and a new one gets no current address.
         try { adresler = Dns.GetHostAddresses(Dns.GetHostName()); }
         catch { yield break; }
         foreach (var ip in adresler)
             if (ip.AddressFamily == AddressFamily.InterNetwork) yield return ip;
+    }
+
+    /// <summary>IP addresses listed in the certificate's alternative names, in their stored order.</summary>
+    private static List<IPAddress> SertifikaAdresleri(X509Certificate2 cert)
+    {
+        var sonuc = new List<IPAddress>();
+        foreach (X509Extension uzanti in cert.Extensions)
+        {
+            if (uzanti.Oid?.Value != "2.5.29.17") continue; // subjectAltName
+            var san = new X509SubjectAlternativeNameExtension(uzanti.RawData, uzanti.Critical);
+            sonuc.AddRange(san.EnumerateIPAddresses());
+        }
+        return sonuc;
+    }
+
+    private static bool GuncelAdresleriKapsar(List<IPAddress> kayitliAdresler)
+    {
+        foreach (var ip in YerelIpv4Adresleri())
+            if (KaliciAdres(ip) && !kayitliAdresler.Contains(ip)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// False for loopback and link-local (169.254.x.x) addresses, which a host may show only
+    /// because its network is not up yet.
+    /// </summary>
+    private static bool KaliciAdres(IPAddress ip)
+    {
+        if (IPAddress.IsLoopback(ip)) return false;
+        byte[] b = ip.GetAddressBytes();
+        return !(b[0] == 169 && b[1] == 254);
     }
 
     /// <summary>Portun boşta olup olmadığını (anlık dinleme denemesiyle) sınar.</summary>
